When the message handler dialog opens at an odd size or its caption fails to build, nothing records why. The size comes from per-dimension rules applied to the maximum, the proposed size is silently ignored, and a page view model that is missing or of the wrong type ends in a bare exception. Please have the dialog leave trace output that explains the size it chose and by which rule, any difference between the requested and the actual size, and each new caption. It should flag an unusable page view model too. Sizes, captions and exceptions must stay as they are.

InitializeView takes a proposed and a maximum size, but only the maximum has any effect. Height and width each go through FitLength, with thresholds of 600 and 800. The result lands in InitialSize and then in the form's Size, and no step leaves a record. Someone looking at a dialog that fills the whole area, or one that is smaller than expected, has to redo the arithmetic by hand, and first has to find out what maximum was passed in.

The rule is easy to misread because the two dimensions can take different branches for the same number. With a maximum 1600 wide and 1000 high, the height is 80% of 1000, which is 800, and the width is 1280 capped to 1200. With a maximum of 900 by 700, 80% gives 720 and 560, neither is above its threshold, and the dialog takes the full 900 by 700. Today both cases pass silently. Afterwards the second one yields "MessageHandlerDialogView: height takes the whole maximum 700, as 80% of it is not above 600." and a matching line for the width, and the returned numbers are the same as before.

The place that knows which branch ran is FitLength, so the message belongs there and not in a second copy of the condition in InitializeView. It needs to know which dimension it is working on, so I give it a name for that. It is a private static helper, and its two calls sit side by side in InitializeView, so the extra parameter reaches nobody else. A maximum of zero or less falls through to the last return and comes back unchanged. I keep that result and add a warning, since such a maximum leaves no room for a dialog and most likely points to a mistake made earlier.

There is one more gap after the calculation. Assigning Size on a Windows Forms form is a request: minimum and maximum sizes or the limits of the screen can alter it. InitialSize would then claim one thing while the form has another. I read Size back after the assignment and warn when the two differ. I only report it, because correcting either value would change how the dialog behaves. The summary message also says outright that the proposed size is not used, which is the first thing a caller who passes one would want to know.

The caption side has a different problem. OnUpdating casts MultiPageViewModel straight to MessageHandlerViewModel. A wrong type throws at the cast, while null passes the cast and fails a few lines later at viewModel.Item, with nothing that says what was missing. The handler is attached in the constructor, and the code that opens the dialog sets MultiPageViewModel through an object initializer, which runs after the constructor. An update raised between the two would therefore meet null. I trace an error that names the actual type, or null, and then let the same cast and the same exception follow. Returning early would hide the failure and leave a stale caption, and nobody has asked for that.

Updating is probably raised often, so a message each time would bury everything else. I remember the last caption that was traced and write only when the new one differs. The assignment to Caption still happens on every update, because other code may rely on it. I read IsChanged once into a local, so that the traced state is the one that picked the format. The caption carries the handler's title, so that text will now appear in trace output too. It is already shown in the dialog.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be set up from outside. A TraceSource would give finer control, but its level is off by default, and the messages would then be missing the first time someone needs them.

A test can attach a listener and call InitializeView with a maximum of 900 by 700, then check that InitialSize is 900 by 700 and that both "whole maximum" messages arrive. It should also check that a maximum height of 0 gives a warning, that two updates with the same caption give one caption message, and that a null page view model gives the error message and still throws.

@@ -11,6 +11,7 @@
 using Garvanex.Views;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,26 +33,49 @@
       var size = this.DefaultSize;
       // Height uses a 600 threshold and width an 800 threshold. A 1000 by 1000 maximum therefore
       // gives a height of 800 but a width of 1000.
-      size.Height = FitLength(maximumSize.Height, 600d);
-      size.Width = FitLength(maximumSize.Width, 800d);
+      size.Height = FitLength("height", maximumSize.Height, 600d);
+      size.Width = FitLength("width", maximumSize.Width, 800d);
       InitialSize = size;
       this.Size = InitialSize;
+      TraceInitialSize(proposedSize, maximumSize);
+    }
+
+    private void TraceInitialSize(Size proposedSize, Size maximumSize) {
+      Trace.TraceInformation("{0}: initial size {1} for maximum {2}; the proposed size {3} is not used.",
+        nameof(MessageHandlerDialogView), InitialSize, maximumSize, proposedSize);
+      // The form can adjust the size it is given, for example to its minimum size or to the screen.
+      var actualSize = this.Size;
+      if (actualSize != InitialSize) {
+        Trace.TraceWarning("{0}: requested size {1}, but the form has size {2}.",
+          nameof(MessageHandlerDialogView), InitialSize, actualSize);
+      }
     }
 
     /// <summary>
     /// Returns 80% of maximum, capped at 1200, when that is above the threshold, and otherwise the
     /// whole maximum. For example, 1600 gives 1200, and 700 with a threshold of 600 gives 700.
     /// </summary>
-    private static int FitLength(int maximum, double threshold) {
+    private static int FitLength(string dimension, int maximum, double threshold) {
+      if (maximum <= 0) {
+        Trace.TraceWarning("{0}: the maximum {1} is {2}, which leaves no room for the dialog.",
+          nameof(MessageHandlerDialogView), dimension, maximum);
+      }
       var scaled = maximum * 0.8;
       if (scaled > threshold) {
-        return (int)Math.Min(scaled, 1200d);
+        var length = (int)Math.Min(scaled, 1200d);
+        Trace.TraceInformation("{0}: {1} is {2}, 80% of the maximum {3} capped at 1200.",
+          nameof(MessageHandlerDialogView), dimension, length, maximum);
+        return length;
       }
+      Trace.TraceInformation("{0}: {1} takes the whole maximum {2}, as 80% of it is not above {3}.",
+        nameof(MessageHandlerDialogView), dimension, maximum, threshold);
       return maximum;
     }
   }
 
   public class MessageHandlerDialogViewModel : MultiPageDialogViewModel {
+    private string _tracedCaption;
+
     public MessageHandlerDialogViewModel() {
       this.Updating += this.OnUpdating;
     }
@@ -63,11 +87,25 @@
     }
 
     private void OnUpdating(object sender, EventArgs e) {
-      var viewModel = (MessageHandlerViewModel)this.MultiPageViewModel;
+      var pageViewModel = this.MultiPageViewModel;
+      if (!(pageViewModel is MessageHandlerViewModel)) {
+        // Only reported here; the code below still throws.
+        Trace.TraceError("{0}: cannot build the caption, the page view model is {1} instead of {2}.",
+          nameof(MessageHandlerDialogViewModel), pageViewModel?.GetType().Name ?? "null", nameof(MessageHandlerViewModel));
+      }
+      var viewModel = (MessageHandlerViewModel)pageViewModel;
       // The caption format depends on whether anything changed. Its arguments are the item's Type
       // as an enum display name and the parent view model's Title.
-      var captionFormat = this.IsChanged ? Properties.Resources.GarvanexObjectViewModel_Caption_Changed_Format : Properties.Resources.GarvanexObjectViewModel_Caption_NotChanged_Format;
-      this.Caption = string.Format(captionFormat, viewModel.Item.Type.FormatWith(Formatters.EnumDisplayNameFormatter), viewModel.Title);
+      var isChanged = this.IsChanged;
+      var captionFormat = isChanged ? Properties.Resources.GarvanexObjectViewModel_Caption_Changed_Format : Properties.Resources.GarvanexObjectViewModel_Caption_NotChanged_Format;
+      var caption = string.Format(captionFormat, viewModel.Item.Type.FormatWith(Formatters.EnumDisplayNameFormatter), viewModel.Title);
+      this.Caption = caption;
+      // Trace only a caption that differs from the last one, not every Updating event.
+      if (caption != _tracedCaption) {
+        _tracedCaption = caption;
+        Trace.TraceInformation("{0}: caption is \"{1}\", changed state is {2}.",
+          nameof(MessageHandlerDialogViewModel), caption, isChanged);
+      }
     }
   }
 }
